Push can only be switched on or off for all mail accounts together. Stopping the service cuts every connection, and any later refresh reconnects every pushable account. A user who wants quiet from one busy mailbox has to remove it or its credentials.

Let callers pause push for a single account and resume it later. A paused account loses its connection at once and stays disconnected through refreshes until resumed. Resuming reconnects only that account. Callers can also ask which accounts are paused. Pauses last as long as the service object, and nothing changes for callers who pause nothing.

The service decides on its own which accounts get a connection. A refresh loads the wanted accounts, and the file's header says it then stops removed or changed ones and starts any account that has no entry. The loading loop takes each row, asks the credential store for it and skips it when nothing is stored. Nothing there lets a caller say that one account should stay quiet for now.

The two controls that exist are too coarse. StopAsync takes the gate and works on the whole service, and a refresh reconciles the whole set. Even if a caller could cut one connection, the next refresh would find that account without an entry and start it again. The app does call RefreshAccountsAsync in the background, so a one-off disconnect would not last. The wish has to be remembered where the wanted set is built.

I therefore keep a set of paused ids in the service and let LoadPushAccountsAsync skip them during a normal refresh. Skipping at that point, before TryGetAsync, means no credentials are read for an account that will not be connected. It also fits how the refresh already reasons: an account missing from the wanted set counts as removed, so a paused one cannot be brought back by that path.

One alternative is an extra parameter on RefreshAccountsAsync carrying the excluded ids. Then every caller that refreshes would have to know and repeat the pause list, and one that forgets would silently reconnect the mailbox. Another is a flag on the account row, but that changes stored data and reaches beyond this class. Holding the pause in memory is the smaller step. An app that wants it to survive a restart can store the ids itself and pause them before its first refresh, because pausing an id that has no connection yet is allowed.

Take accounts A and B, both pushable, after one refresh. Today ActiveAccounts returns A and B, and the way to reduce that is to stop the service or take away A or its credentials. With the new code, pausing A removes its entry and awaits its stop, so ActiveAccounts returns only B and PausedAccounts returns A. On the next refresh `only` is null, so the skip test for A is `_paused.Contains(A)`, which is true, and for B it is false. B stays wanted and A stays disconnected.

Resuming should touch one account only. Calling the full refresh from there would be short, but it would also connect or reconnect others as a side effect, which is surprising if the service has been stopped in the meantime. So the loader takes an optional id. When A is resumed, `only` is A: for row A the test `id != only` is false and its credentials are looked up, while for row B it is true and B is passed over. The account query still returns the id and address of every candidate, which is a small price for leaving it alone.

The order inside the resume matters. Loading reads the database and the credential store, and either can throw or be cancelled. If the id left the paused set first, a failed attempt would leave the account neither paused nor connected, and a second resume would return early because the id is no longer in the set. I load first, start the connection, and only then forget the pause. A failed resume leaves the account paused and the caller can simply try again.

Both new operations go through the same semaphore as refresh and stop. Without it, a refresh that has already loaded A as wanted could start A just after a pause had found nothing to stop. With it, the pause runs either before the load, and A is skipped, or after the whole refresh, and the entry is there to be removed. Resume also checks `_disposed` under the gate, as the refresh does, so a late call opens no connection after disposal.

The paused set can be read from any thread through the new property, so I guard it with the lock on `_running` that ActiveAccounts already uses, and return a copy in the same way. One lock for both collections also means a resume puts the entry in and drops the pause in a single step, so a reader sees no half-finished state in either property. The stop itself is awaited outside that lock, because it waits for the supervisor's loop to end.

Some edge cases follow from this. Pausing twice is harmless, since the set ignores the second add and there is no entry left to stop. Resuming an account that was never paused does nothing. Resuming one that has lost its credentials clears the pause without connecting, and a later refresh picks it up once credentials exist. Pausing waits for the running loop, so a MailArrived handler must not block on it: the event is raised on the push thread, and the two would probably wait for each other. I say so in the doc comment.

Existing callers are unaffected. The constructor keeps its parameters, RefreshAccountsAsync keeps its signature, and with an empty paused set the skip test is false for every row, so the same accounts reach the credential lookup as before. A pause does not end with StopAsync, because that method never touches the paused set. The comments on the gate, the refresh and the loader need to mention pausing, since they would otherwise describe only part of what happens.

Tests should pin down the lasting effect first: with two accounts, pause one, refresh, and check that ActiveAccounts holds only the other. Then resume it and check that both are active, and that the connector factory has not been called again for the untouched account. A third case pauses before the first refresh and expects no connection for that id. A fourth lets the credential store throw during a resume, expects the account to remain in PausedAccounts, and then succeeds on a second attempt.

@@ -3,8 +3,9 @@
  * when a push sync adds messages. RefreshAccountsAsync reads account ids from the database,
  * resolves stored credentials, and keeps those that CanPush accepts. It compares each account's
  * fingerprint with the running entry, stops removed or changed ones, then starts any account that
- * has no entry. RefreshAccountsAsync and StopAsync are serialized by one semaphore, and a lock on
- * the dictionary guards reads from ActiveAccounts.
+ * has no entry. Accounts paused through PauseAccountAsync are skipped until they are resumed.
+ * Refresh, pause, resume and stop are serialized by one semaphore, and a lock on the dictionary
+ * guards reads from ActiveAccounts and PausedAccounts.
  */
 using DalroLia.Core.Data;
 using DalroLia.Core.Diagnostics;
@@ -41,11 +42,15 @@
     private readonly Func<TimeSpan, CancellationToken, Task>? _delay;
 
     /// <summary>
-    /// Lets only one refresh or stop run at a time, so two refreshes cannot both start a connection
-    /// for the same id.
+    /// Lets only one refresh, pause, resume or stop run at a time, so two refreshes cannot both
+    /// start a connection for the same id.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly Dictionary<Guid, Running> _running = new();
+    /// <summary>
+    /// Ids that a refresh must not connect. Guarded by the lock on _running and kept in memory only.
+    /// </summary>
+    private readonly HashSet<Guid> _paused = new();
     private bool _disposed;
 
     public MailPushService(
@@ -82,9 +87,15 @@
         get { lock (_running) return _running.Keys.ToList(); }
     }
 
+    /// <summary>Konten, deren Push angehalten ist.</summary>
+    public IReadOnlyCollection<Guid> PausedAccounts
+    {
+        get { lock (_running) return _paused.ToList(); }
+    }
+
     /// <summary>
     /// Gleicht den Satz der Verbindungen gegen den der Push-faehigen Konten ab: neue Konten verbinden, entfernte
-    /// und geaenderte abtrennen.
+    /// und geaenderte abtrennen. Pausierte Konten bleiben getrennt.
     /// </summary>
     public async Task RefreshAccountsAsync(CancellationToken cancellationToken = default)
     {
@@ -94,7 +105,7 @@
             // Once disposal has completed, later refreshes start nothing.
             if (_disposed) return;
 
-            var wanted = await LoadPushAccountsAsync(cancellationToken).ConfigureAwait(false);
+            var wanted = await LoadPushAccountsAsync(null, cancellationToken).ConfigureAwait(false);
 
             // Konto entfernt oder geaendert (anderer Fingerabdruck) -> neu verbinden.
             List<Running> stale;
@@ -140,6 +151,51 @@
             // Stops all supervisors concurrently. The first failure other than cancellation is
             // rethrown only after every stop has finished.
             await Task.WhenAll(all.Select(r => r.StopAsync())).ConfigureAwait(false);
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Haelt den Push fuer ein Konto an und trennt dessen Verbindung. Gilt auch ueber spaetere Abgleiche hinweg,
+    /// bis <see cref="ResumeAccountAsync"/> aufgerufen wird. Nicht blockierend aus <see cref="MailArrived"/>
+    /// heraus aufrufen: es wird auf das Ende der Verbindung gewartet.
+    /// </summary>
+    public async Task PauseAccountAsync(Guid accountId, CancellationToken cancellationToken = default)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            Running? running;
+            lock (_running)
+            {
+                _paused.Add(accountId);
+                _running.Remove(accountId, out running);
+            }
+            if (running is not null) await running.StopAsync().ConfigureAwait(false);
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Hebt die Pause eines Kontos auf und verbindet nur dieses Konto wieder, sofern es Push-faehig ist.
+    /// Ohne vorherige Pause geschieht nichts.
+    /// </summary>
+    public async Task ResumeAccountAsync(Guid accountId, CancellationToken cancellationToken = default)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (_disposed) return;
+            lock (_running) { if (!_paused.Contains(accountId)) return; }
+
+            // The pause is lifted last, so a failed load or start leaves the account paused and the
+            // caller can try again.
+            var wanted = await LoadPushAccountsAsync(accountId, cancellationToken).ConfigureAwait(false);
+            lock (_running)
+            {
+                if (wanted.TryGetValue(accountId, out var account)) _running[accountId] = Start(accountId, account);
+                _paused.Remove(accountId);
+            }
         }
         finally { _gate.Release(); }
     }
@@ -187,9 +243,10 @@
     private const int Limit = 20;
 
     /// <summary>
-    /// Push-faehige Konten mit aus dem Speicher aufgeloesten Zugangsdaten.
-    /// </summary>
-    private async Task<Dictionary<Guid, PushAccount>> LoadPushAccountsAsync(CancellationToken cancellationToken)
+    /// Push-faehige Konten mit aus dem Speicher aufgeloesten Zugangsdaten. Ohne <paramref name="only"/> alle
+    /// nicht pausierten, sonst nur das genannte Konto, auch wenn es pausiert ist.
+    /// </summary>
+    private async Task<Dictionary<Guid, PushAccount>> LoadPushAccountsAsync(Guid? only, CancellationToken cancellationToken)
     {
         List<(Guid Id, string AddressOrId)> rows;
         await using (var db = _dbFactory())
@@ -206,6 +263,11 @@
         var wanted = new Dictionary<Guid, PushAccount>();
         foreach (var (id, address) in rows)
         {
+            // Decided before the lookup, so no credentials are read for accounts that stay disconnected.
+            bool skip;
+            lock (_running) skip = only is null ? _paused.Contains(id) : id != only;
+            if (skip) continue;
+
             var creds = await _credentials.TryGetAsync(id, cancellationToken).ConfigureAwait(false);
             // Accounts with no stored credentials are dropped silently, and any running connection
             // for them is stopped as stale.
